When a test drives the helper over its pipes, the helper's standard error is redirected but never read. A helper that writes a lot there can block on the full pipe and look hung. Worse, when a test fails because the helper closed its output, hung or printed something that is not JSON, the failure shows nothing of what the helper reported. Whoever reads the failure has to rerun by hand to find the cause.

Standard error should be read for the whole life of every launch. Failures of a read or of the wait for exit should carry what the helper wrote there. One-shot runs should still return the same error text they return today.

HelperProcess starts the helper with all three streams redirected. Only RunAsync ever touches standard error, through a ReadToEndAsync it starts after closing input. The pipe exchanges go through Start, then Send, NextAsync, UntilAsync and ExitAsync, and none of them reads standard error. Two things follow. A helper that writes more to standard error than the pipe buffer holds blocks on that write. To the test this looks exactly like a hang, and after Patience it surfaces as a timeout. And whatever the helper did write, such as an exception trace or a message about the stub adapter, is thrown away when the test fails.

The failure messages make this worse. NextAsync throws "The helper closed its output." when ReadLineAsync returns null, and that says nothing about why. A hang surfaces as the bare TimeoutException from WaitAsync, with no hint of which read timed out or what the helper last complained about. A line that is not JSON makes JsonDocument.Parse throw a JsonException that does not quote the line. In each case the useful evidence sits unread in the standard error pipe.

The fix is to start draining standard error as soon as the process exists, for every launch. RunAsync and the pipe tests both go through Start and then the private constructor, so the constructor is the one place that covers both. It starts a background task that reads standard error in chunks into a StringBuilder until end of stream. I read in chunks rather than by line on purpose. Line reading would rewrite line endings and add a trailing newline, and RunAsync's callers get the error text exactly as ReadToEndAsync produced it. A chunk loop appends exactly the characters that arrived, so the text RunAsync returns stays the same.

The builder is written by the drain task and read by whichever test thread is failing, so every append and every ToString takes a lock on it. The drain task also has to survive Dispose. Dispose kills a helper that is still running and then disposes the Process, and that can pull the stream out from under a pending read. I catch ObjectDisposedException and IOException in the drain and keep what arrived so far. Nothing awaits the task after Dispose, so an exception escaping it would only become noise.

Since the constructor now owns standard error, RunAsync can no longer call ReadToEndAsync on it. Two readers on one stream would split the text between them. RunAsync instead awaits a new ErrorAsync after the exit. ErrorAsync waits for the drain task, bounded by Patience like every other wait here, and returns the whole text. Standard error closes when the helper exits, so after ExitAsync that wait ends at once. One-shot callers such as the doctor runs still get the same exit code, output and error. RunAsync keeps its own ReadToEndAsync on standard output, and I adjust the comment there so it no longer says both streams are drained in that spot.

For the failure messages I add a small Failure helper. It takes the sentence describing what went wrong and appends the standard error collected so far. If nothing was written, it says so explicitly, so that an empty tail does not read as a formatting glitch. It uses the text so far rather than awaiting the drain, because at failure time the helper is often still running and its standard error is still open.

NextAsync gets three distinct failures. If the read times out, it throws a new TimeoutException that names the Patience span and wraps the original. If output ends, it still throws InvalidOperationException, and the message still begins with "The helper closed its output." before the standard error tail. If the line does not parse, it throws a JsonException, the same type as today, whose message quotes the offending line, with the parser's exception as the inner one. I keep every exception type as it is. Tests that expect a throw, and UntilAsync's reliance on NextAsync throwing when output closes, see the same types. Only the messages grow.

ExitAsync gets the same treatment for its timeout. A helper that ignores the closed input and never exits now fails with a message saying it did not exit within the Patience span, followed by its standard error. That case matters in the pipe tests, where CloseInput is followed by an assertion that ExitAsync returns 0.

Take as an example a pipe test whose helper crashes on start and prints a stack trace to standard error before its output closes. Today NextAsync throws InvalidOperationException with just "The helper closed its output." With the new code the message reads "The helper closed its output. Its standard error:", then a newline and the trace. Another example is a helper that hangs without writing anything. Today the test gets WaitAsync's plain TimeoutException after 30 seconds. Now it gets "The helper wrote no line within 30 seconds. It wrote nothing to standard error.", with that original exception inside. That tells the reader the helper is silent rather than crashing.

I considered other designs. Process.BeginErrorReadLine with the ErrorDataReceived event is the usual alternative. It delivers lines without their endings, though, so RunAsync's error text would no longer match what ReadToEndAsync gives. It also gives no natural task to await for the end of stream. Reading standard error only inside the failure paths would not help either. By the time a read times out, the helper may have been blocked on that very pipe for the whole Patience span, and a post-mortem read cannot undo the stall. Draining from the start is the only option that removes the stall and also keeps the evidence.

I also update the header comment and the class summary, since both describe what the launcher does with the streams. A test worth adding would have the stub helper write well beyond a pipe buffer to standard error and still answer a command, and check that NextAsync gets the answer. Another would check that a helper closing its output early yields a message carrying its standard error. Both depend on what the stub folder can be made to do, and that still has to be checked.

@@ -3,16 +3,19 @@
  * NEARBY_BT_STUB, sets NEARBY_BT_AIR and puts the stubs folder ahead of the existing PATH.
  * RunAsync serves one-shot modes; Start with Send, NextAsync and UntilAsync serves line-by-line
  * pipe exchanges. Each line read and each wait for exit is bounded by Patience, so a helper that
- * hangs fails the test instead of stalling it.
+ * hangs fails the test instead of stalling it. Standard error is read in the background from the
+ * moment the helper starts, so it cannot fill its pipe, and what it holds is shown in those failures.
  */
 using System.Diagnostics;
+using System.Text;
 using System.Text.Json;
 
 namespace BravaVia.NearbyBluetoothHelper.Tests;
 
 /// <summary>
 /// Starts the built helper as the app does: its own process, standard input and output piped,
-/// with stubs/ first on PATH and the stand-in adapter set by NEARBY_BT_STUB.
+/// with stubs/ first on PATH and the stand-in adapter set by NEARBY_BT_STUB. Standard error is
+/// collected in the background and shown when a read or a wait fails.
 /// </summary>
 internal sealed class HelperProcess : IDisposable
 {
@@ -21,8 +24,15 @@
     /// </summary>
     private static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
     private readonly Process process;
+    // Everything the helper wrote to standard error so far; appended by draining, read under lock.
+    private readonly StringBuilder error = new();
+    private readonly Task draining;
 
-    private HelperProcess(Process process) => this.process = process;
+    private HelperProcess(Process process)
+    {
+        this.process = process;
+        draining = DrainAsync(process.StandardError);
+    }
 
     internal static HelperProcess Start(string stub, string air, params string[] args)
     {
@@ -53,12 +63,11 @@
         // Closing input at once gives end-of-file to any read, so a one-shot mode cannot wait on a
         // command.
         helper.process.StandardInput.Close();
-        // Both streams are drained while the helper runs; reading them only after exit could
-        // deadlock if the helper filled a pipe.
+        // Standard output is drained while the helper runs, as standard error already is from the
+        // start; reading it only after exit could deadlock if the helper filled the pipe.
         var output = helper.process.StandardOutput.ReadToEndAsync();
-        var error = helper.process.StandardError.ReadToEndAsync();
         var exitCode = await helper.ExitAsync();
-        return (exitCode, await output, await error);
+        return (exitCode, await output, await helper.ErrorAsync());
     }
 
     internal static string NewAir()
@@ -74,10 +83,25 @@
 
     internal async Task<JsonElement> NextAsync()
     {
+        string? line;
+        try
+        {
+            line = await process.StandardOutput.ReadLineAsync().WaitAsync(Patience);
+        }
+        catch (TimeoutException e)
+        {
+            throw new TimeoutException(Failure($"The helper wrote no line within {Patience.TotalSeconds} seconds."), e);
+        }
         // A null line means the helper's output stream ended.
-        var line = await process.StandardOutput.ReadLineAsync().WaitAsync(Patience)
-            ?? throw new InvalidOperationException("The helper closed its output.");
-        return JsonDocument.Parse(line).RootElement;
+        if (line is null) throw new InvalidOperationException(Failure("The helper closed its output."));
+        try
+        {
+            return JsonDocument.Parse(line).RootElement;
+        }
+        catch (JsonException e)
+        {
+            throw new JsonException(Failure($"The helper wrote a line that is not JSON: {line}"), e);
+        }
     }
 
     /// <summary>
@@ -95,8 +119,53 @@
 
     internal async Task<int> ExitAsync()
     {
-        await process.WaitForExitAsync().WaitAsync(Patience);
+        try
+        {
+            await process.WaitForExitAsync().WaitAsync(Patience);
+        }
+        catch (TimeoutException e)
+        {
+            throw new TimeoutException(Failure($"The helper did not exit within {Patience.TotalSeconds} seconds."), e);
+        }
         return process.ExitCode;
+    }
+
+    /// <summary>
+    /// All the helper wrote to standard error; waits, bounded by Patience, until it closes that stream.
+    /// </summary>
+    internal async Task<string> ErrorAsync()
+    {
+        await draining.WaitAsync(Patience);
+        return ErrorSoFar();
+    }
+
+    private async Task DrainAsync(StreamReader reader)
+    {
+        // Chunks keep the text exactly as written, line endings included.
+        var buffer = new char[4096];
+        try
+        {
+            int count;
+            while ((count = await reader.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                lock (error) error.Append(buffer, 0, count);
+        }
+        catch (Exception e) when (e is ObjectDisposedException or IOException)
+        {
+            // Dispose closed the stream under a pending read; what arrived before stays.
+        }
+    }
+
+    private string ErrorSoFar()
+    {
+        lock (error) return error.ToString();
+    }
+
+    private string Failure(string what)
+    {
+        var text = ErrorSoFar();
+        return text.Length == 0
+            ? what + " It wrote nothing to standard error."
+            : what + " Its standard error:" + Environment.NewLine + text;
     }
 
     private static string StubsFolder()
